When a project already holds a debounce time or scan setup time that falls outside the regular steps, for example 516 ms, the debounce options model accepts the value, but the list of choices has no entry for it. A drop-down bound to that list has nothing to select, so the user cannot see the current setting or return to it after picking another. Such a value should be offered in its proper place among the choices, and the view should be able to tell that it is not a regular step. Key intervals stay as they are.

The model keeps two things that are meant to agree: a current number, such as DirectDebounce, and a list of numbers the user may choose from. Nothing ties them together today. The setter stores whatever arrives and raises its notification, without ever looking at the list. The comment in the constructor even spells out one hole, since the steps go from 4 to 8 after 512 and 516 is therefore not offered.

Off-step numbers can get in because the commands that open these options build the model with an object initializer and later write DirectDebounce, MatrixDebounce and ScanSetupTime back out as text with a unit. The starting values probably come from the user's own project source, where anybody can type 516 or 300 by hand. I have not confirmed how strictly that source is validated, but the model itself imposes no limit, so it should cope with what it accepts.

Take DirectDebounce set to 516. Under the present lines the field becomes 516, DirectDebounce is announced, and the list still runs 512, 520. A drop-down that matches its selected item against the list finds nothing and probably shows blank, while the model still holds 516 and would hand it back on confirmation. The user is looking at an empty box that is not really empty.

Under the new lines the same assignment first puts 516 into DebounceList between 512 and 520, at index 130, which takes the list from 191 entries to 192. Only then is DirectDebounce announced, so a binding that reacts to the notification finds its match. DirectDebounceOffStep then reads true. The stored value is 516 in both cases, so what gets written out does not depend on any of this.

The setup time behaves the same way with its own list. Setting ScanSetupTime to 300 today leaves the choices at 0, 256, 512, 768 and 1024. With the new behaviour 300 lands between 256 and 512, and ScanSetupTimeOffStep is true. Setting it to 512 finds an existing entry, adds nothing and leaves the flag false.

One alternative is to round to the nearest regular step. I reject it because it would quietly alter a project's timing merely by opening the options and confirming them. Another is to fill the list with every value up to 1000, which buries the useful steps and still fails for anything larger. Offering only the value actually in use keeps the list short and leaves the user's number alone.

Adding the number silently would be half an answer, though. Somebody who sees 516 in the list could take it for a regular step. So I remember which values are added this way, in one set per list, and expose a read-only flag for each of the three settings. The set is the simplest record: once a number is in the list, the list alone can no longer say whether it was there from the start.

Zero needs care. All three settings begin at 0, and 0 is not among the debounce choices, so treating it as a configured value would put a meaningless entry at the top. I skip anything that is not positive. For the setup time this costs nothing, because 0 is already a regular choice there. A debounce of 0 or below therefore behaves as it does now, and its flag is false.

The direct and matrix debounce share DebounceList, so an off-step number set on one becomes selectable for the other as well. Separate lists would avoid that, but any view bound to DebounceList would then need rebinding, and I see no harm in letting a user reuse a number the project already contains. If both settings hold 516, the second assignment finds it present and no duplicate appears. Both flags are still true, because they consult the same set.

I also leave an added value in the list after the user moves to another step. Taking it out would modify the collection in the middle of a selection change, which is an awkward moment for a bound control, and it would remove the way back to the original setting. The flag follows the current value instead: moving from 516 to 520 turns it false, and moving back turns it true again.

ScanKeyInterval looks like a fourth candidate, but I keep it out on purpose. KeyIntervalList starts empty and the commands fill it themselves after creating the model, probably once the interval is already set. Inserting the current interval at assignment would then give a duplicate entry, out of order, as soon as the regular ones arrive. Solving that belongs with the code that fills the list.

Each of the three setters gains the same two duties inside its existing change check: offer the value before announcing it, and announce the flag afterwards. Assigning an equal value still does nothing at all. The flag is announced even when it happens to stay false, which costs one extra read by a binding and spares the setter from comparing old and new states. Anyone counting notifications will see one more per real change.

Three comments would become wrong or misleading: the header calls the setup times fixed, the constructor says 516 is not offered, and the summary on SetupTimeList describes only the regular steps. All of them need to describe the new behaviour. The view also has to bind the flags before a marker shows up on screen, but the extra entry itself needs nothing beyond the existing list, since the collection is observable.

Tests should pin down the position as well as the presence of an entry: 3 goes in at index 2, between 2 and 4, while 1200 goes in at the very end. They should check that 20 leaves the count at 191 with the flag false, that 516 on both debounce settings yields one entry, and that 0 after 20 adds nothing. One more test should listen for the DirectDebounce notification and assert that the list already contains the value at that moment, since that order is what makes the selection work.

@@ -1,8 +1,10 @@
 /*
  * Holds debounce options with separate direct and matrix debounce values and power-on triggers, a
  * scan setup time and key interval, and a per-pin short-debounce checklist. The constructor builds
- * the debounce list with two step sizes, the setup times are fixed, and KeyIntervalList starts
- * empty. Scalar setters notify only on a real change. SetShortDebounce fills Items after
+ * the debounce list with two step sizes, the setup times start from a fixed set, and
+ * KeyIntervalList starts empty. A debounce or setup time set to a positive value outside its
+ * regular steps is added to its list, and the matching OffStep property is true while that value
+ * is the current one. Scalar setters notify only on a real change. SetShortDebounce fills Items after
  * construction, and ShortDebounceVisible is true once Items holds an item.
  */
 using GalaSoft.MvvmLight;
@@ -18,7 +20,8 @@
     public NY7DebounceViewModel()
     {
       // Steps of 4 run up to 512 and steps of 8 after it: 1, 2, then 4..512 (128 values), then
-      // 520..1000 (61 values), 191 entries in all, so 516 is not offered.
+      // 520..1000 (61 values), 191 entries in all. Any other value, such as 516, is offered only
+      // once a debounce setting holds it, see OfferConfiguredValue.
       this.DebounceList.Add(1);
       this.DebounceList.Add(2);
       for (int i = 4; i <= 512; i += 4)
@@ -37,9 +40,35 @@
       }
     }
 
+    // Values that are in the lists only because a setting held them. The lists alone cannot tell
+    // them from the regular steps, so they are remembered here for the OffStep properties.
+    private readonly HashSet<int> _offStepDebounces = new HashSet<int>();
+    private readonly HashSet<int> _offStepSetupTimes = new HashSet<int>();
+
+    /// <summary>
+    /// Makes a configured value selectable: a positive value missing from the ascending list is
+    /// inserted at its sorted position and remembered in offSteps.
+    /// </summary>
+    private static void OfferConfiguredValue(ObservableCollection<int> list, HashSet<int> offSteps, int value)
+    {
+      // Zero is the initial state of the settings, not a configured value.
+      if (value <= 0 || list.Contains(value))
+        return;
+
+      int index = 0;
+      while (index < list.Count && list[index] < value)
+        index++;
+      list.Insert(index, value);
+      offSteps.Add(value);
+    }
+
+    /// <summary>
+    /// Choices for both the direct and the matrix debounce, in ascending order.
+    /// </summary>
     public ObservableCollection<int> DebounceList { get; } = new ObservableCollection<int>();
     /// <summary>
-    /// Setup times step by 256 from 0 to 1024.
+    /// Setup times step by 256 from 0 to 1024; a configured value between or above the steps is
+    /// added when ScanSetupTime is set to it.
     /// </summary>
     public ObservableCollection<int> SetupTimeList { get; } = new ObservableCollection<int>(new int[] { 0, 256, 512, 768, 1024 });
     public ObservableCollection<int> KeyIntervalList { get; } = new ObservableCollection<int>();
@@ -82,7 +111,10 @@
         if (this._directDebounce != value)
         {
           this._directDebounce = value;
+          // The list must hold the value before a bound selection looks for it.
+          OfferConfiguredValue(this.DebounceList, this._offStepDebounces, value);
           this.RaisePropertyChanged("DirectDebounce");
+          this.RaisePropertyChanged("DirectDebounceOffStep");
         }
       }
     }
@@ -96,7 +128,10 @@
         if (this._matrixDebounce != value)
         {
           this._matrixDebounce = value;
+          // The list must hold the value before a bound selection looks for it.
+          OfferConfiguredValue(this.DebounceList, this._offStepDebounces, value);
           this.RaisePropertyChanged("MatrixDebounce");
+          this.RaisePropertyChanged("MatrixDebounceOffStep");
         }
       }
     }
@@ -110,7 +145,10 @@
         if (this._scanSetupTime != value)
         {
           this._scanSetupTime = value;
+          // The list must hold the value before a bound selection looks for it.
+          OfferConfiguredValue(this.SetupTimeList, this._offStepSetupTimes, value);
           this.RaisePropertyChanged("ScanSetupTime");
+          this.RaisePropertyChanged("ScanSetupTimeOffStep");
         }
       }
     }
@@ -127,6 +165,30 @@
           this.RaisePropertyChanged("ScanKeyInterval");
         }
       }
+    }
+
+    /// <summary>
+    /// True while DirectDebounce holds a value that is not one of the regular debounce steps.
+    /// </summary>
+    public bool DirectDebounceOffStep
+    {
+      get { return this._offStepDebounces.Contains(this._directDebounce); }
+    }
+
+    /// <summary>
+    /// True while MatrixDebounce holds a value that is not one of the regular debounce steps.
+    /// </summary>
+    public bool MatrixDebounceOffStep
+    {
+      get { return this._offStepDebounces.Contains(this._matrixDebounce); }
+    }
+
+    /// <summary>
+    /// True while ScanSetupTime holds a value that is not one of the regular setup times.
+    /// </summary>
+    public bool ScanSetupTimeOffStep
+    {
+      get { return this._offStepSetupTimes.Contains(this._scanSetupTime); }
     }
 
     public bool ShortDebounceVisible
